When the embedded quick chart style sheets cannot be found, the light and dark theme style properties quietly come back empty. Every later read tries again and fails again, and nothing records that the chart is running without its default styling. Someone looking at an unstyled chart has no way to tell whether a resource is missing or has the wrong name. A missing default style sheet should be reported once per theme through the standard .NET tracing facilities. Resetting the styles should also be traced, and a reset should allow a missing resource to be reported again.

Both style getters use the same lazy pattern. They return the backing field if it is set, and otherwise assign it from `Utils.Utils.GetTextResource` with a fixed resource name. The comment on `LightThemeStyles` says plainly that `GetTextResource` returns null for a missing resource. In that case the field stays null, so every read repeats the lookup and returns null again. Nothing in this class reports the failure. The consumer that reacts to `LightThemeStyles` and `DarkThemeStyles` change events simply gets null and probably renders an unstyled chart. A mistyped or dropped `QuickChart.lightStyles.css` or `darkStyles.css` therefore shows up only as a visual oddity, with nothing pointing at its cause.

The file imports only Newtonsoft.Json and the project's own namespaces, so no logging abstraction is at hand. `System.Diagnostics.Trace` is in the standard library, is cheap when no listener is attached, and goes to whatever listeners the host configures. `Trace.TraceWarning` fits a missing default resource. `Trace.TraceInformation` is enough for a deliberate reset. I add `using System.Diagnostics;` for this.

I do not want to warn on every read. Because the field stays null, each access retries. A settings object read from bindings or property-changed handlers could flood the trace with identical warnings. So each theme gets a private flag, `_lightStylesMissingReported` and `_darkStylesMissingReported`, and only the first failure for that theme is traced. Both getters also need the same lookup-plus-report logic. Rather than copy that block into each, I route them through one private static helper. It takes the resource name and the flag by reference, calls `GetTextResource`, and warns once when the result is null. The getters keep their `??` shape and their resource strings, so what they return does not change. I also considered caching an empty string after a failure to stop the retries. I rejected it because that would change what callers see (empty instead of null) and would hide a resource that becomes available later. The retry behaviour stays, and the comment on `LightThemeStyles` now also says the first failure is traced.

`ResetStyles` is the natural point to re-arm the warnings. It nulls both fields so the next read reloads the embedded text, and it also clears both flags. If the resources are still missing after a reset, the next read reports that again instead of staying silent because of an earlier warning. The method also traces an informational line saying the styles were reset, so the trace shows why a subsequent reload happened. The order of the two `OnPropertyChanged` calls after that stays as it is.

Take a build where the light resource name does not match. Today, reading `LightThemeStyles` three times returns null three times and produces no output at all. With the change, the three reads still return null, and exactly one warning naming the light style sheet resource appears. If `ResetStyles` is then called and the property read again, there is one information line for the reset and one new warning, and the value is still null. When the resource is present, the first read returns the CSS text, caches it in the field, and traces nothing. That path is identical to today.

There are a few edge cases. The flags are plain booleans with no locking. Two threads reading at the same time could both see the flag unset and emit two warnings, which is harmless for diagnostics. The setters do not touch the flags. Assigning a user-supplied style string never involves the resource, and assigning null just puts the getter back on the lookup path, where the flag still applies. The helper is static and takes the flag by reference, so it works on instance fields without capturing `this`.

Serialization should be unaffected. The new members are private fields and a private method, and Newtonsoft.Json by default serializes public properties. Unless `SettingsBase` opts into private members, which still has to be checked, the stored settings format stays the same. Callers that use `Width`, `Height`, `ShowSma`, `SmaLength` and the others are untouched. The consumer that listens for the style property names keeps receiving the same notifications.

A test should attach a `TraceListener` that collects messages, and it needs a resource name that cannot resolve. Since the names are hard-coded, that probably means testing through a build without the embedded CSS, or exercising the helper's behaviour indirectly. The test should check that repeated reads produce one warning, that `ResetStyles` produces one information line and re-arms the warning, and that a successful load produces no trace output.

@@ -6,6 +6,7 @@
  * the next read loads that text again. Setters store and notify, except the style setters, which
  * skip an unchanged value.
  */
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Ixvanix.Models.Models;
 using Ixvanix.Models.Utils;
@@ -22,6 +23,8 @@
         private bool? _fillAreaBelowCandles;
         private string _darkThemeStyles;
         private string _lightThemeStyles;
+        private bool _lightStylesMissingReported;
+        private bool _darkStylesMissingReported;
 
         public SettingsQuickCharts()
         {
@@ -94,8 +97,9 @@
             get
             {
                 // GetTextResource searches the assembly holding Utils and returns null for a
-                // missing resource; the field then stays null and each read tries again.
-                return _lightThemeStyles ?? (_lightThemeStyles = Utils.Utils.GetTextResource("Ixvanix.Models.Styles.QuickChart.lightStyles.css"));
+                // missing resource; the field then stays null and each read tries again. The
+                // first failure for each theme is traced as a warning.
+                return _lightThemeStyles ?? (_lightThemeStyles = LoadDefaultStyles("Ixvanix.Models.Styles.QuickChart.lightStyles.css", ref _lightStylesMissingReported));
             }
             set
             {
@@ -111,7 +115,7 @@
         {
             get
             {
-                return _darkThemeStyles ?? (_darkThemeStyles = Utils.Utils.GetTextResource("Ixvanix.Models.Styles.QuickChart.darkStyles.css"));
+                return _darkThemeStyles ?? (_darkThemeStyles = LoadDefaultStyles("Ixvanix.Models.Styles.QuickChart.darkStyles.css", ref _darkStylesMissingReported));
             }
             set
             {
@@ -130,10 +134,30 @@
         {
             _lightThemeStyles = null;
             _darkThemeStyles = null;
+            // A reset re-arms the missing-resource warnings so a still missing style sheet is
+            // reported again on the next read.
+            _lightStylesMissingReported = false;
+            _darkStylesMissingReported = false;
+            Trace.TraceInformation("SettingsQuickCharts: theme styles reset; embedded defaults load on next read.");
             // Listeners that re-read either property after these notifications get freshly loaded
             // resource text.
             OnPropertyChanged(nameof(DarkThemeStyles));
             OnPropertyChanged(nameof(LightThemeStyles));
         }
+
+        /// <summary>
+        /// Reads an embedded default style sheet. A missing resource yields null, as before, and
+        /// is traced as a warning only the first time for the given flag.
+        /// </summary>
+        private static string LoadDefaultStyles(string resourceName, ref bool missingReported)
+        {
+            var styles = Utils.Utils.GetTextResource(resourceName);
+            if (styles == null && !missingReported)
+            {
+                missingReported = true;
+                Trace.TraceWarning("SettingsQuickCharts: embedded style sheet '{0}' was not found; quick chart styles stay empty.", resourceName);
+            }
+            return styles;
+        }
     }
 }
